The weekly stage reward loader reads every column purely by its position. If someone reorders the columns of the sheet or inserts one in the middle, rewards load with shifted values and nothing points at the cause. A line of column names at the top is taken for a reward row.

Let the text optionally start with a line of column names, spelled like the WeeklyStageReward fields, and have columns found by those names wherever they stand. Unknown columns are ignored. If required names are absent, loading must fail with an error listing them. Text without such a line must load as it does today.

The loader's contract is positional. Each row is split on semicolons, checked for at least 11 fields, and then consumed in one fixed order: reward code, stage code, class, act, stage number, item code, minimum and maximum counts, drop rate, equip type and grade. Only the field count is checked before that. A sheet whose columns have moved still has 11 fields, so it passes the check and its values land in the wrong members.

A concrete case: the sheet is rearranged so that grade comes first, and a row becomes 2;7;101;1;2;3;5001;1;3;50;0. Under the present lines the reward code is taken from the 2, the stage code from the 7, the class from the 101, the item code from the 3, the minimum count from the 5001 and the drop rate from the 3. With a top line naming the columns in that same order, the new lines pick reward code 7, stage code 101, class 1, act 2, stage number 3, item code 5001, counts 1 to 3, drop rate 50, equip type 0 and grade 2, which is what the author of the sheet meant.

Putting the names into the sheet does not help today, because every line goes to ParseRow alike. A line of eleven names has enough fields to pass the count check, so it is treated as a reward. What the conversion helpers then do with a word where a number belongs is decided elsewhere; probably they either throw or give some default value. Neither outcome is useful, so recognising that line is the first half of the work and using it to locate columns is the second.

I want the column names to be the ones the WeeklyStageReward members already carry, such as rewardGeneralCode or itemMinCount, so there is no second vocabulary to learn. They sit in one array, columnNames, in the same order as the positional layout. ReadHeader turns the first line into an index per name, and when no name matches it fills in 0 to 10, which is exactly today's layout. The rest of the code then has one path: it always goes through an index table, whether the table came from names or from the default.

The alternative is to replace each positional read with its own lookup by name. That would touch every assignment and tie each one to a string. Bringing the fields into the columnNames order once, just before they are consumed, gives the same result and leaves the running currIndex scheme meaningful. The split result becomes eachFields, and eachContents becomes the reordered eleven values, so whatever reads eachContents in sequence keeps working.

Only the first line can be a header. The text is trimmed before it is split, so its first line is never blank unless the whole text is; in that case the single empty line matches no name, ParseRow returns on it at once, and the callback still gets an empty list. Names are trimmed before comparison, which also takes care of a carriage return after the last one. The comparison is case sensitive, and if a name appears twice the first occurrence counts.

A partly matching header needs a decision. Falling back to positions would bring back the silent shift this is meant to prevent, so any line that names at least one known column is a header, and if others are absent ReadHeader throws a FormatException listing them. The callback is then not reached, so no half-understood table is handed over. The price is that a headerless first row with a stray field spelled exactly like a column name, say a remark reading act, would be refused too. I accept that, since such a field is very unlikely, but any sheet already shipped with a title line should be checked against these names.

The field count check has to follow the table. The requirement becomes the highest index in use plus one. Without a header that is 10 plus 1, so the limit stays at 11 and a row with 10 fields is still skipped. If a memo column is inserted second, grade moves to index 11 and a row needs 12 fields; keeping the fixed 11 would let a short row through and run past the end of the array. The formatted mismatch text takes the same computed number. Its result is discarded today and remains so, as reporting skipped rows is a separate matter.

WeeklyStageRewardTable constructs the loader with its PostParse method, and neither the constructor nor the delegate changes, so that call stands. Tests should pin down that headerless text gives the same list in the same order, that a reordered header yields the values above, that an inserted unknown column is ignored, that a header is never itself a reward, that a row too short for its header is skipped, and that a header without dropRate throws with that name in the message and never invokes the callback.

@@ -2,7 +2,8 @@
  * Turns semicolon-separated weekly stage reward rows into WeeklyStageReward objects, one per valid
  * line. Parse splits the trimmed text on newlines, trims each line and hands it to ParseRow. The
  * resulting list keeps file order and goes to the callback given at construction. Rows are never
- * merged, so repeated reward codes remain separate entries.
+ * merged, so repeated reward codes remain separate entries. The first line may be a header of column
+ * names instead of a row; the columns are then found by name and may stand in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	public sealed class WeeklyStageRewardLoaderScsv : LoaderScsv
 	{
 		public delegate void ParseCallback(List<WeeklyStageReward> container);
+
+		// Names a header line uses, listed in the column order that applies without a header.
+		private static readonly string[] columnNames =
+		{
+			"rewardGeneralCode", "stageGeneralCode", "requiredClass", "act", "stageNo", "generalTypeCode",
+			"itemMinCount", "itemMaxCount", "dropRate", "equipType", "grade"
+		};
 
 		private ParseCallback postCallback;
 
@@ -35,29 +43,64 @@
 
 			List<WeeklyStageReward> container = new List<WeeklyStageReward>(eachRowData.Length);
 
-			foreach(var data in eachRowData)
-				ParseRow(container, data.Trim());
+			// The text is trimmed, so a header can only be the very first line.
+			int[] columns;
+			int firstRow = ReadHeader(eachRowData[0], out columns) ? 1 : 0;
+
+			for(int i = firstRow; i < eachRowData.Length; i++)
+				ParseRow(container, columns, eachRowData[i].Trim());
 
 			if(postCallback != null)
 				postCallback(container);
 		}
 
-		private void ParseRow(List<WeeklyStageReward> container, string text)
+		// Fills columns with the field index of each entry of columnNames. Returns false when the
+		// line names no known column; it is a data row then and the default order applies.
+		private static bool ReadHeader(string line, out int[] columns)
+		{
+			string[] headerNames = line.Split(';');
+			List<string> missingNames = new List<string>();
+
+			columns = new int[columnNames.Length];
+			for(int i = 0; i < columnNames.Length; i++)
+			{
+				string columnName = columnNames[i];
+				columns[i] = Array.FindIndex(headerNames, name => name.Trim() == columnName);
+				if(columns[i] < 0)
+				{
+					missingNames.Add(columnName);
+					columns[i] = i;
+				}
+			}
+
+			if(missingNames.Count == columnNames.Length)
+				return false;
+
+			// Guessing the place of a missing column would load wrong values.
+			if(missingNames.Count > 0)
+				throw new FormatException(string.Format("{0} 데이터 스크립트의 헤더에 필요한 열이 없음.\r\n[누락된 열] : {1}", "weeklyStageReward.csv", string.Join(", ", missingNames.ToArray())));
+
+			return true;
+		}
+
+		private void ParseRow(List<WeeklyStageReward> container, int[] columns, string text)
 		{
 			if(string.IsNullOrEmpty(text))
 				return;
 
-			string[] eachContents = text.Split(';');
-			// A row with fewer than 11 fields is skipped.
-			if(eachContents.Length < 11)
+			string[] eachFields = text.Split(';');
+			// A row that ends before the last needed column is skipped (11 fields without a header).
+			int requiredCount = Mathf.Max(columns) + 1;
+			if(eachFields.Length < requiredCount)
 			{
-				string.Format("{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : {1}, [실제 탐지된 개수] : {2}\r\n[내용] : {3}", "weeklyStageReward.csv", 11, eachContents.Length, text);
+				string.Format("{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : {1}, [실제 탐지된 개수] : {2}\r\n[내용] : {3}", "weeklyStageReward.csv", requiredCount, eachFields.Length, text);
 				return;
 			}
 
-			// Fields are read strictly by position: reward code, stage code, class, act, stage
-			// number, item code, minimum and maximum counts, drop rate, equip type and grade.
-			// Fields after the eleventh are ignored.
+			// Fields are brought into the order of columnNames: reward code, stage code, class, act,
+			// stage number, item code, minimum and maximum counts, drop rate, equip type and grade.
+			// Fields that belong to none of these columns are ignored.
+			string[] eachContents = Array.ConvertAll(columns, column => eachFields[column]);
 			int currIndex = 0;
 
 			WeeklyStageReward currData = new WeeklyStageReward();
